When the sleep list receives an item that none of its known types match, the template selector returns no template at all. The list then has nothing to build for that row, and the likely result is a runtime failure on the list screen instead of one odd row. This can happen whenever a new item type is added to the list without being mapped, or when a null entry slips into the source. Unmapped items should still get something safe to render. In release builds that should take no visible space. In debug builds it should show plainly which item type is missing a mapping, so the gap is easy to find.

The selector tests the item against a fixed chain of types. Sleep items, split by `IsFuture`, come first, then the day header, wake gaps, the stats header, single statistics and the double statistic container. The first match wins. If nothing matches, it falls through to `return default;`, and the comment above that line says outright that unrecognised items get a null template. The selector gives back that null as its answer for the item.

That null is the weak point. An items control that asks a `DataTemplateSelector` for a template expects a template. It has no reasonable way to create a view from null, so a single unmapped item probably breaks rendering of the whole list rather than just one row. The mixed list is exactly the kind of collection that gains new item types over time: sleeps, headers, wakes, stats rows and tiles already share it. Forgetting to extend this chain is an easy mistake, and today it fails in the worst possible way. A null entry in the source behaves the same, because every `is` test is false for null.

The selector should never return null. I want one more template, built once per selector like the others, that serves as the answer for anything unmatched. It has two jobs that pull in different directions. In a shipped build an unknown item should disappear quietly, so the user sees a normal list. During development the same item should be loud, so the missing mapping is spotted at once. A `#if DEBUG` split inside the view factory covers both. In debug it builds a small red `Label`. In release it builds a `ContentView` with `HeightRequest` 0 and `IsVisible` false.

The code suggests a couple of alternatives. One is to throw from `OnSelectTemplate` with a clear message. That makes the developer's problem obvious, but it turns a cosmetic gap into a crash for users, which is what I am trying to avoid. Another is to reuse one of the existing templates, such as the wake view, as the default. That would bind an unrelated view model to an item it does not understand, which is worse than showing nothing. A dedicated fallback keeps the existing mappings exactly as they are and changes only what happens after every check fails.

The label has to name the item's type, but the template is shared across items, so the text cannot be fixed when the template is created. A binding to "." with a string format would only show `ToString()`, which view models may override. Instead I set the text in a `BindingContextChanged` handler. It reads `BindingContext.GetType().Name`, or reports a null item when the context is null. This also copes with recycled views, because a new binding context fires the handler again. The factory is a static method passed to `DataTemplate`'s `Func<object>` constructor, which is already part of Xamarin.Forms, so no new import is needed.

Take a plain string "abc" placed in the list as an example. Today the chain matches nothing and returns null. Afterwards it returns the fallback template. A debug build shows "No template for String", and a release build shows a collapsed, invisible view. A null entry currently also returns null. Afterwards it gets the fallback, and a debug build shows "No template for a null item". A `SleepItemViewModel` with `IsFuture` true still gets the future sleep template, and every other known type still gets its own template, since the chain before the last line is untouched.

There is one caveat to check. The fallback produces a `View`, which fits a `CollectionView`-style list. The other controls here are probably views too, judging by their names, but if the list is a `ListView` that needs cells, the fallback would have to be wrapped in a `ViewCell`. The comments also need updating: the class header should say that unmatched items get a fallback, and the "null template" comment at the end becomes false and must go. The field gets its own summary explaining the debug and release behaviour.

A test should pin down three things. An unknown object and a null both produce a non-null template. That template is the same instance on repeated calls. Every known type still maps to the same template it did before, including both branches of `IsFuture`. A debug-only test can create the fallback's content, set a binding context, and check the label text for both a real object and null.

@@ -1,7 +1,8 @@
 /*
  * Maps each item in the mixed sleep list to the view that renders it. Sleeps are split into future
  * and other; the rest are the day header, wake gaps, the stats header, and statistics shown either
- * as rows or as tiles. Checks run in order and the first matching type wins.
+ * as rows or as tiles. Checks run in order and the first matching type wins. Anything that matches
+ * none of them, including a null entry, gets a fallback template rather than no template at all.
  */
 using GallaNix.Areas.SleepList.Controls;
 using GallaNix.Areas.SleepList.ViewModels.Items;
@@ -25,6 +26,12 @@
         private readonly DataTemplate _statsHeaderTemplate = new DataTemplate(typeof(SleepListStatsHeaderView));
         private readonly DataTemplate _statsTemplate = new DataTemplate(typeof(SleepListStatItemView));
         private readonly DataTemplate _statsTileTemplate = new DataTemplate(typeof(SleepListTileStatItemView));
+
+        /// <summary>
+        /// Used for items no other template claims. Release builds collapse it to nothing; debug
+        /// builds show the unmapped item's type name so the missing mapping is easy to spot.
+        /// </summary>
+        private readonly DataTemplate _fallbackTemplate = new DataTemplate(CreateFallbackView);
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -62,8 +69,33 @@
                 return _statsTileTemplate;
             }
 
-            // Unrecognised item types get a null template.
-            return default;
+            // Unrecognised item types, and null entries, get the fallback template.
+            return _fallbackTemplate;
+        }
+
+        private static View CreateFallbackView()
+        {
+#if DEBUG
+            var label = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Red,
+                Margin = new Thickness(16, 4)
+            };
+
+            label.BindingContextChanged += (sender, args) =>
+                label.Text = label.BindingContext == null
+                    ? "No template for a null item"
+                    : $"No template for {label.BindingContext.GetType().Name}";
+
+            return label;
+#else
+            return new ContentView
+            {
+                HeightRequest = 0,
+                IsVisible = false
+            };
+#endif
         }
     }
 }
